When a subclass of DatabaseOverrider assigns a different database to Target, calls go to the new database but the wrapper's event hooks stay on the one passed to the constructor. Listeners then miss commits, closing and segment lookups in the database actually in use, and still hear those of the replaced one. Subclasses need an opt-in way to have all five events come from whatever Target currently is, including when they opt in after a swap. A subclass that does not opt in must see exactly today's behaviour, and comments describing the hooks should stay accurate.

The constructor stores the database it receives, checks it for null and then subscribes five handlers directly on it: the two unresolved segment lookups, closing, and the before and after commit events. Nothing records which object those subscriptions went to. That is harmless as long as the wrapped database never changes, because the hooked object and the current target are the same object for the whole life of the wrapper.

Target breaks that assumption. It has a protected setter whose whole body is an assignment to the field, so a subclass can point the wrapper at another database at any time. The comment above it admits the consequence: forwarding calls are redirected, but the subscriptions remain on the original object. The wrapper ends up split in two, with methods talking to one database and events coming from another.

Take a wrapper built around database A, with a listener on OnAfterCommit, whose subclass then sets Target to B. Under the present lines, a commit on B raises B's after-commit event with no handler from this wrapper attached, so the listener hears nothing. If A is committed by someone else, the listener is told about a commit in a database the wrapper no longer uses. With the option on, the same assignment removes the handlers from A and adds them to B, so the commit on B reaches the listener and the one on A does not.

The lookup events make this more than a matter of missed notifications. The file's opening comment says the value returned by the wrapper's handlers is handed back to the inner store as its result. After a swap, B's request for an external segment never reaches those handlers, so a listener that could have supplied the segment is never asked. All five events therefore have to move together; shifting only the commit pair would leave the more consequential half behind.

The shortest fix would be to rehook unconditionally in the setter, but I don't want that as the default. RunningDatabaseManager derives from this class, and whether it replaces Target, or adds its own subscriptions when it does, still has to be checked. The commit and closing handlers could be attached a second time by a subclass that already works around the gap, which would deliver each notification twice. An opt-in that starts off leaves every existing subclass with what it has now, and a subclass that wants the hooks to move can say so in one line.

To move hooks I have to know where they are, and the target field can't tell me, since with the option off it may already differ from the hooked object. So I keep a second private field, eventSource, holding the database that currently carries the subscriptions. One private method, MoveEventHooks, does the whole transition: it returns at once if the requested source is already hooked, otherwise unhooks the old one, records the new one and hooks it. The constructor goes through the same method. There eventSource is still null, so nothing is unhooked and the five subscriptions are made in the same order as today, after the same null check.

Switching the option on has to do some work itself. Suppose A was wrapped, Target became B while the option was off, and only then does the subclass set EventsFollowTarget to true. If the setter merely stored the flag, the hooks would sit on A until the next assignment, which contradicts the property's name. Turning it on therefore calls MoveEventHooks with the current target, and the hooks go from A to B at that moment. In the ordinary case, where a subclass sets it in its own constructor, the source and target are already the same and the call does nothing.

Switching it off is deliberately passive. The hooks stay wherever they are, and later assignments stop moving them. Going back to the constructor's database would be surprising, because by then it may well be closed, and dropping the hooks altogether would silence the wrapper without anyone asking for that. I put this in the property's comment, since the name alone doesn't settle it.

The Target setter accepts null today, and I keep that. With the option on, assigning null removes the handlers from the old database and hooks nothing; a later non-null assignment hooks the new one, because eventSource is null by then and there is nothing to remove. Assigning the database that is already hooked is a no-op, so repeated assignments of the same object can't pile up duplicate handlers and double the notifications.

One effect of opting in deserves attention from subclass authors. If a subclass replaces Target first and closes the old database afterwards, the old one's closing event no longer arrives through the wrapper, whereas it does with the option off. That follows from the request, because the wrapper should speak for the database it currently wraps, but a subclass that wants the old closing heard must close before it swaps. The property is protected, so the choice belongs to the subclass doing the swapping and not to outside code that only listens.

Several comments would become wrong or incomplete. The one on Target says flatly that events from a new target do not arrive, which will hold only with the option off. The one on Commit credits the handlers hooked in the constructor, although the hooks may have been placed later, and it should say that they need to be on the current target. The opening comment gets a sentence on the default and the opt-in, so a reader learns of the distinction before reaching the setter.

Tests should use a small subclass that exposes Target and the option, with two fake databases that can raise their events on demand. With the option off, after a swap only A's events get through, which pins today's behaviour. With it on, each of the five events arrives exactly once from B and never from A, and a lookup raised by B receives the handler's segment. Further cases should cover opting in after the swap, assigning the same database twice, passing through null, and opting out followed by another swap, where the hooks stay put.

@@ -5,6 +5,8 @@
  * object. Listeners attached to the wrapper therefore hear commits, closing and unresolved
  * external segment lookups that happen inside the inner store. For the two segment lookup events,
  * whatever the wrapper's own handlers return is handed back to the inner store as its result.
+ * The hooks stay on the database given to the constructor unless a subclass turns on
+ * EventsFollowTarget, in which case they move along whenever Target is replaced.
  * Being a MarshalByRefObject, an instance is reached across application domain boundaries through
  * a proxy instead of being copied.
  */
@@ -23,6 +25,14 @@
         /// </summary>
         private IDatabase target;
 
+        /// <summary>
+        /// The database whose events are hooked at the moment. It can differ from target when a
+        /// subclass replaces Target while EventsFollowTarget is off.
+        /// </summary>
+        private IDatabase eventSource;
+
+        private bool eventsFollowTarget;
+
         public DatabaseOverrider(IDatabase target)
         {
             this.target = target;
@@ -30,11 +40,7 @@
             // Subscribing to the inner events, rather than forwarding event add and remove to the
             // target, routes every notification through the virtual Raise methods, where a
             // subclass can intercept or suppress it.
-            target.OnPreUnresolvedExternalSegmentLoad += target_OnPreUnresolvedExternalSegmentLoad;
-            target.OnUnresolvedExternalSegmentLoad += target_OnUnresolvedExternalSegmentLoad;
-            target.OnClosed += target_OnClosed;
-            target.OnBeforeCommit += target_OnBeforeCommit;
-            target.OnAfterCommit += target_OnAfterCommit;
+            MoveEventHooks(target);
         }
 
         #endregion
@@ -90,6 +96,59 @@
 
         #endregion
 
+        #region Event Source
+
+        /// <summary>
+        /// When true, the five event hooks always sit on the current target: turning this on moves
+        /// them there at once, and each later assignment to Target moves them again. Turning it off
+        /// leaves the hooks where they are. The default is false.
+        /// </summary>
+        protected bool EventsFollowTarget
+        {
+            get { return eventsFollowTarget; }
+            set
+            {
+                eventsFollowTarget = value;
+                if (value)
+                    MoveEventHooks(target);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the source is already hooked, so no handler is ever attached twice. A
+        /// null source only removes the existing hooks.
+        /// </summary>
+        private void MoveEventHooks(IDatabase source)
+        {
+            if (eventSource == source)
+                return;
+            if (eventSource != null)
+                UnhookEvents(eventSource);
+            eventSource = source;
+            if (source != null)
+                HookEvents(source);
+        }
+
+        private void HookEvents(IDatabase source)
+        {
+            source.OnPreUnresolvedExternalSegmentLoad += target_OnPreUnresolvedExternalSegmentLoad;
+            source.OnUnresolvedExternalSegmentLoad += target_OnUnresolvedExternalSegmentLoad;
+            source.OnClosed += target_OnClosed;
+            source.OnBeforeCommit += target_OnBeforeCommit;
+            source.OnAfterCommit += target_OnAfterCommit;
+        }
+
+        private void UnhookEvents(IDatabase source)
+        {
+            source.OnPreUnresolvedExternalSegmentLoad -= target_OnPreUnresolvedExternalSegmentLoad;
+            source.OnUnresolvedExternalSegmentLoad -= target_OnUnresolvedExternalSegmentLoad;
+            source.OnClosed -= target_OnClosed;
+            source.OnBeforeCommit -= target_OnBeforeCommit;
+            source.OnAfterCommit -= target_OnAfterCommit;
+        }
+
+        #endregion
+
         #region External System
 
         /// <summary>
@@ -137,14 +196,19 @@
         #region IDatabase Members
 
         /// <summary>
-        /// Assigning a new target redirects every forwarding call, but the subscriptions made in
-        /// the constructor stay on the original object, so events raised by the new target do not
-        /// reach this wrapper's listeners.
+        /// Assigning a new target redirects every forwarding call. The event subscriptions move
+        /// with it only while EventsFollowTarget is on; otherwise they stay on the object hooked
+        /// before, and events raised by the new target do not reach this wrapper's listeners.
         /// </summary>
         protected virtual IDatabase Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                target = value;
+                if (eventsFollowTarget)
+                    MoveEventHooks(value);
+            }
         }
 
         /// <summary>
@@ -214,8 +278,8 @@
         }
 
         /// <summary>
-        /// Any commit events the inner store raises during this call come back through the handlers
-        /// hooked in the constructor and are re-raised from this wrapper.
+        /// Any commit events the inner store raises during this call come back through the event
+        /// hooks and are re-raised from this wrapper, provided the hooks are on the current target.
         /// </summary>
         public virtual void Commit(IStreamObject Output)
         {
